The designer test's failing-build step is meant to check that the error is reported, but it never verifies that any window appeared. It passes even if the build fails silently. The save test and the designer test also each copy the same dialog-closing timer, and neither stops it if the call throws. Both tests should share one closer that always stops, and the failing build should have to show a report.

Both UI tests drive frmMain through a modal dialog the same way. They start a Windows Forms timer whose Tick closes the first open form other than the main one. Then they call the method through the reflection helper and stop the timer afterwards. The save test also records the closed window and asserts it is not null. The designer test's failing-build step closes whatever opens but remembers nothing. It only compares the child count of the first root and checks that no DLL was written. Its own comment says the build reports the error in a message box, yet nothing pins that down. A third weakness is that both tests call closer.Stop() only on the normal path. If the reflected call throws, the timer keeps ticking while the form is disposed.

I want one helper next to Field and Call that runs a named non-public method while the closer is active and returns the window it closed, or null. The helper stops the timer in a finally block. The save test then reduces to asserting that the helper's result is not null. The designer test gains the same assertion around the failing BuildGenerator call, so it also covers the promised error report. I pass the arguments straight on to Call, so overload choice by argument count is unchanged. With no arguments, the zero-parameter BuildGenerator is still chosen. I keep the tick logic exactly as it is now and don't make it smarter, such as filtering by form type. The save test already relies on this logic, so it must see the report window.

Take the failing build with a build that swallows the error silently. Today the count stays equal and DesignerBad.dll is absent, so the test passes. With the helper, the returned window is null and Assert.NotNull fails. When the report appears, the helper returns that window, and the later count and DLL checks run as before. If SaveFile throws, today the exception escapes with the timer still started. Now the finally block stops and disposes it before the exception reaches the test.

Nothing else changes. Field and Call keep their behaviour, so other tests that reach frmMain's fields and handlers get what they get today. The four-argument BuildGenerator, InstallGenerator and reload checks stay untouched.

@@ -133,6 +133,24 @@
             throw new MissingMethodException(name);
         }
 
+        /// <summary>
+        /// Calls the named method through Call while a timer closes the first window other than
+        /// form that opens. Returns that window, or null when none opened. The timer is stopped
+        /// even when the call throws.
+        /// </summary>
+        internal static Form CallClosingDialog(Form form, string name, params object[] args)
+        {
+            Form asked = null;
+            // A Windows Forms timer ticks through the UI message loop. A modal dialog keeps that
+            // loop running, so the tick fires while the called method is still blocked.
+            Timer closer = new Timer { Interval = 300 };
+            closer.Tick += delegate { foreach (Form f in Application.OpenForms) if (f != form) { asked = f; f.Close(); break; } };
+            closer.Start();
+            try { Call(form, name, args); }
+            finally { closer.Stop(); closer.Dispose(); }
+            return asked;
+        }
+
         [Fact]
         public void SavingAnUnnamedBufferAsksForAFileName()
         {
@@ -143,17 +161,9 @@
                 // The text goes straight into the editor, so the editor has no file name yet.
                 ICSharpCode.TextEditor.TextEditorControl editor = (ICSharpCode.TextEditor.TextEditorControl)Field(form, "txtSourceEditor");
                 editor.Text = "public class Typed {}";
-                Form asked = null;
-                // A Windows Forms timer ticks through the UI message loop. The modal dialog keeps
-                // that loop running, so the tick fires while SaveFile is still blocked.
-                Timer closer = new Timer { Interval = 300 };
-                closer.Tick += delegate { foreach (Form f in Application.OpenForms) if (f != form) { asked = f; f.Close(); break; } };
-                closer.Start();
-                Call(form, "SaveFile");
-                closer.Stop();
                 // A non-null value means some window other than the main form opened during
                 // SaveFile.
-                Assert.NotNull(asked);
+                Assert.NotNull(CallClosingDialog(form, "SaveFile"));
             }
             finally
             {
@@ -196,14 +206,11 @@
                 // Replacing every "public" with "publik" guarantees the build fails.
                 editor.Text = code.Replace("public", "publik");
                 editor.FileName = Path.Combine(Application.StartupPath, "DesignerBad.cs");
-                Timer closer = new Timer { Interval = 300 };
-                closer.Tick += delegate { foreach (Form f in Application.OpenForms) if (f != form) { f.Close(); break; } };
-                closer.Start();
                 // The child count is taken before the failing build, so an unwanted new node would
                 // show up in the comparison.
                 int count = tree.Nodes[0].Nodes.Count;
-                Call(form, "BuildGenerator");
-                closer.Stop();
+                // The closed window is the error report: a failing build must show one.
+                Assert.NotNull(CallClosingDialog(form, "BuildGenerator"));
                 Assert.Equal(count, tree.Nodes[0].Nodes.Count);
                 Assert.False(File.Exists(Path.Combine(Application.StartupPath, "DesignerBad.dll")));
                 // Call selects the four-argument overload by argument count. It compiles the
